The encryption tests each pin a single example, so much can break unnoticed. Tampering is tried only on the first payload byte and never on the signature. Block encryption is tried at one length, and the values parsed from a strong-name key blob are never compared with the key's own. Bad magic is tried only on an all-zero buffer, and nothing checks symmetric padding at block boundaries or that a generated IV changes between calls. Please widen the tests to cover these cases, keeping every existing check, so a regression at an edge shows up.

The checks here are sound, but each one rests on a single convenient example. The signature test flips a bit in byte 0 of the payload and expects verification to fail. A verifier that somehow covered only the beginning of the data would pass that test just as well as a correct one. The need is not to replace the checks but to choose inputs where a plausible mistake has nowhere to hide.

For signatures I want the same one-bit change at each position of the payload. Today index 0 is the only one that is altered; with a loop up to Data.Length, the last byte gets the same treatment as the first. The clone has to be taken inside the loop, because a shared copy would accumulate flipped bits and the later iterations would no longer show that one bit suffices. Index 0 stays among the cases, so the existing check survives.

The signature itself also deserves a damaged case. The lines today always pass the genuine sig, varying the data or the key around it. Flipping the lowest bit in the last byte of a cloned signature keeps its length valid, so the check exercises verification itself and not some length test. I leave truncated signatures out: whether those give false or an exception probably depends on the platform's RSA provider, and I do not want to settle that contract by accident.

Block encryption is where lengths matter most. The present case yields 256 bytes of cipher, which is two 128-byte blocks for 100 bytes of plaintext. That says nothing about a plaintext that exactly fills a block, or one that spills a single byte into the next, and those are the usual places for an off-by-one error in the splitting or the joining.

I could pick lengths at the exact block capacity, but that capacity belongs to the utility and its padding choice, and writing it into the test would tie the test to a detail it does not need. Running every length from 1 to 200 avoids this. Since 100 bytes take two blocks, one block holds at most 99, so the range crosses at least two boundaries wherever they lie. With a capacity of 99, for example, the crossings come at 100 and 199 bytes.

For each of those lengths I check that the cipher is a multiple of 128 bytes and that decryption from the blob returns the same plaintext. I do not assert an exact block count per length, for the same reason. Seeding the random generator with the length keeps each plaintext repeatable, so a failing length can be tried again on its own. Two hundred operations with a 1024-bit key should be a modest cost for a unit test.

The blob parser is so far judged on bad input directly, and on good input only through what the parsed key can do. Comparing its result with csp.ExportParameters(true) is stricter: Modulus, D, P, Q, DP, DQ and InverseQ must each agree. If two of the smaller fields were swapped, the failure would point at the field instead of surfacing as a cryptographic error somewhere later.

The public exponent needs a little care. One representation may carry a leading zero byte that the other lacks, with the same numeric value, so a byte-for-byte comparison could reject a correct parser. I check it by use instead: the original key signs, and the key pair from GetRSAFromSnkBytes verifies. Verification depends on the public exponent, so a wrong one would show there.

The wrong-magic check feeds new byte[596], in which every header field is zero at once. It therefore cannot say which field caused the refusal. Starting from a real exported blob and clearing only the four bytes at offset 8 isolates the magic. For that input the expected Modulus is null, while the untouched blob gives the key's real modulus just before. The all-zero case stays as it is.

BlockCopy has a similar gap. Asking for 4 bytes from offset 2 of a 4-byte buffer overshoots by two, so a bound that is wrong by one would still return null there. Asking for 3 bytes overshoots by exactly one and should also give null, whereas asking for 2 ends exactly at the end and should return the bytes 3 and 4 from a buffer holding 1 to 4. Together these fix the limit from both sides.

On the symmetric side, the present lines show that a given key and IV reproduce the same cipher, and the comment says the IV alone decides the variation. Nothing there shows that the variation happens. A second call that hands out its own IV should return a different IV and a different cipher for the same data. A chance repeat of a random 16-byte IV is too unlikely to make the test unstable.

Padding is best pinned with a small table of lengths around the 16-byte block. Fifteen bytes should give 16 bytes of cipher, while sixteen should give 32, because padding that can be removed unambiguously has to add a whole block when the data already ends on one. Lengths 1, 17, 31 and 32 complete the picture, and each also has to round trip exactly. I leave the empty payload out, since whether it counts as data or as missing input still has to be checked in the utility. The header comment should describe the wider coverage too.

@@ -1,8 +1,8 @@
 /*
  * Checks EncryptionUtils: RSA signatures that verify only unchanged data under the signer's key,
- * RSA encryption in blocks that decrypts with the key pair read from a strong-name key blob,
- * parameter parsing that gives empty results on bad input, and a symmetric key-and-IV round trip
- * with null handling.
+ * RSA encryption in blocks that decrypts at many lengths with the key pair read from a strong-name
+ * key blob, parameter parsing that matches the key's own export and gives empty results on bad
+ * input, and symmetric key-and-IV round trips around the block boundaries with null handling.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,10 +30,17 @@
                 byte[] sig = EncryptionUtils.GenerateDigitalSignature(Data, signer);
 
                 Assert.True(EncryptionUtils.CheckDigitalSignature(sig, Data, signer));
-                var tampered = (byte[])Data.Clone();
-                // Flipping one bit of the first byte is enough for the check to fail.
-                tampered[0] ^= 1;
-                Assert.False(EncryptionUtils.CheckDigitalSignature(sig, tampered, signer));
+                // Flipping one bit of any single byte is enough for the check to fail.
+                for (int i = 0; i < Data.Length; i++)
+                {
+                    var tampered = (byte[])Data.Clone();
+                    tampered[i] ^= 1;
+                    Assert.False(EncryptionUtils.CheckDigitalSignature(sig, tampered, signer));
+                }
+                // A signature with one flipped bit fails for the unchanged payload too.
+                var damagedSig = (byte[])sig.Clone();
+                damagedSig[damagedSig.Length - 1] ^= 1;
+                Assert.False(EncryptionUtils.CheckDigitalSignature(damagedSig, Data, signer));
                 // An unchanged payload with its real signature still fails under a different key.
                 Assert.False(EncryptionUtils.CheckDigitalSignature(sig, Data, other));
             }
@@ -58,9 +65,45 @@
                 // them.
                 Assert.Equal(plain, EncryptionUtils.AsymmetricDecrypt(cipher, snk));
 
+                // The 100 bytes above take two 128-byte blocks, so one block holds at most 99 and
+                // the lengths up to 200 cross at least two block boundaries.
+                for (int length = 1; length <= 200; length++)
+                {
+                    byte[] part = new byte[length];
+                    new System.Random(length).NextBytes(part);
+                    byte[] partCipher = EncryptionUtils.AsymmetricEncrypt(csp, part);
+                    Assert.Equal(0, partCipher.Length % 128);
+                    Assert.Equal(part, EncryptionUtils.AsymmetricDecrypt(partCipher, snk));
+                }
+
                 // The parsed key pair signs what the original key verifies.
                 byte[] sig = EncryptionUtils.GenerateDigitalSignature(Data, EncryptionUtils.GetRSAFromSnkBytes(snk));
                 Assert.True(EncryptionUtils.CheckDigitalSignature(sig, Data, csp));
+            }
+        }
+
+        [Fact]
+        public void GetRSAParameters_GivesTheValuesTheKeyExports()
+        {
+            using (var csp = new RSACryptoServiceProvider(1024))
+            {
+                byte[] snk = csp.ExportCspBlob(true);
+                var expected = csp.ExportParameters(true);
+                var actual = EncryptionUtils.GetRSAParameters(snk);
+                Assert.Equal(expected.Modulus, actual.Modulus);
+                Assert.Equal(expected.D, actual.D);
+                Assert.Equal(expected.P, actual.P);
+                Assert.Equal(expected.Q, actual.Q);
+                Assert.Equal(expected.DP, actual.DP);
+                Assert.Equal(expected.DQ, actual.DQ);
+                Assert.Equal(expected.InverseQ, actual.InverseQ);
+                // The exponent may carry leading zeros, so it is checked by verifying with it.
+                byte[] sig = EncryptionUtils.GenerateDigitalSignature(Data, csp);
+                Assert.True(EncryptionUtils.CheckDigitalSignature(sig, Data, EncryptionUtils.GetRSAFromSnkBytes(snk)));
+
+                // Clearing only the four magic bytes of a good blob gives empty parameters.
+                System.Array.Clear(snk, 8, 4);
+                Assert.Null(EncryptionUtils.GetRSAParameters(snk).Modulus);
             }
         }
 
@@ -73,6 +116,9 @@
             // Asking for 4 bytes from offset 2 of a 4-byte buffer runs past its end and returns
             // null.
             Assert.Null(EncryptionUtils.BlockCopy(new byte[4], 2, 4));
+            // One byte too many is refused as well; a range ending exactly at the end is copied.
+            Assert.Null(EncryptionUtils.BlockCopy(new byte[4], 2, 3));
+            Assert.Equal(new byte[] { 3, 4 }, EncryptionUtils.BlockCopy(new byte[] { 1, 2, 3, 4 }, 2, 2));
         }
 
         [Fact]
@@ -91,6 +137,10 @@
             // The same key and IV encrypt the same data to the same bytes, so the IV alone decides
             // the variation.
             Assert.Equal(cipher, EncryptionUtils.SymmetricEncrypt(Data, key, iv));
+            // A call that hands out its own IV picks a new one, so the cipher changes with it.
+            byte[] secondCipher = EncryptionUtils.SymmetricEncrypt(Data, key, out byte[] secondIv);
+            Assert.NotEqual(iv, secondIv);
+            Assert.NotEqual(cipher, secondCipher);
 
             byte[] wrong;
             // A wrong key usually fails the padding check and throws, or else yields other bytes;
@@ -104,5 +154,25 @@
             Assert.Null(EncryptionUtils.SymmetricEncrypt(Data, null, out iv));
             Assert.Null(iv);
         }
+
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(15, 16)]
+        [InlineData(16, 32)]
+        [InlineData(17, 32)]
+        [InlineData(31, 32)]
+        [InlineData(32, 48)]
+        public void Symmetric_PadsToWholeBlocksAndRoundTrips(int length, int cipherLength)
+        {
+            byte[] key = new byte[16];
+            new System.Random(1).NextBytes(key);
+            byte[] plain = new byte[length];
+            new System.Random(2).NextBytes(plain);
+
+            byte[] cipher = EncryptionUtils.SymmetricEncrypt(plain, key, out byte[] iv);
+            // Data that already ends on a block boundary gains a whole block of padding.
+            Assert.Equal(cipherLength, cipher.Length);
+            Assert.Equal(plain, EncryptionUtils.SymmetricDecrypt(cipher, key, iv));
+        }
     }
 }
